The tutorial steps repeat the same small routines in several places, and the copies have already drifted apart. Check4 and Check9 both cover the zones, hide the build UI, unregister BuildingActions and park the arrow at the same corner spot, but in different orders. Check2, Check12 and Check13 each spell out the same "ignore clicks until enough calls have passed" test. Check11 duplicates everything in both branches except the message and the next step. I want one definition of each routine so later tuning of a step cannot miss a copy. Tutorial behaviour must stay exactly as it is.

Three routines are copied in this class. The first is the build lock. When a step hides the build UI, it runs coverS.SetStatus(1), deactivates game.panelS.buildUI, removes game.BuildingActions from ManagerFunctions, builds v3 at Main.lCornerX + 150f - 85f, -322f and calls SpawnArrow(v3, 0f). This happens verbatim in Check4 and in Check9. The only difference is that Check4 spawns the arrow first and Check9 spawns it last. The second routine is the click gate, ++delayTime > N && Input.GetMouseButtonDown(0). It appears with N = 60 in Check2 and with N = 25 in both Check12 and Check13. The third is in Check11, where both branches of the OverallTargetCompleted test repeat tutoTab.SetActive(true) and delayTime = 0. Only the message number and the next check differ.

Nothing is broken today. The cost is that a step is defined in two or three places. If someone moves the arrow target or adds another panel to hide during the lock, Check4 and Check9 can silently diverge. They both point at the same spot, so they are meant to stay in step. The same goes for the delay counting.

For the lock I want one private method that does all five actions. I am calling it LockBuildUI, and both steps call it right after their SetTutorialText. I considered passing the arrow position in as a parameter. Both callers use the identical vector, though, and the point of the method is that they always agree, so the position stays inside it. v3 is still written, because it is a shared field and SpawnArrow takes it. In Check4 the arrow now moves after the cover status and the UI/BuildingActions changes rather than before them. SetStatus and SpawnArrow touch separate objects, the cover and the arrow, and everything happens within one call. So the ordering is probably unobservable, but CoverZones.SetStatus still has to be checked for any reference to the arrow. The comment in Check4 about the build UI being hidden still applies, and it now sits on the call.

For the click gate I want a small bool method that takes the number of calls to wait. It returns ++delayTime > minCalls && Input.GetMouseButtonDown(0). The short-circuit must keep its exact shape, because delayTime is incremented on every call whether or not a click happens. Only the mouse test is skipped while the counter is low. Take Check2 with delayTime at 60 on entry and a click on that frame. Today delayTime becomes 61, 61 > 60 is true, the click is read and the step advances. With the helper the same call increments to 61 and returns true. With delayTime at 10 and a click, both versions bump it to 11 and return false. Check12 and Check13 keep 25 and Check2 keeps 60, so the comments in Check2 and Check12 about "more than 60" and "more than 25" calls stay accurate.

I am not folding the remove/add pairs of the step chain into a generic "advance" helper. That pattern touches every check. It also does not agree everywhere: Check11 removes itself and picks the next step conditionally, and Check12 only removes itself. Wrapping it would spread a cosmetic change across the whole file for little gain. The three routines above carry actual behaviour worth keeping in one place.

In Check11 I lift tutoTab.SetActive(true) above the branch and reset delayTime after it. The order within each path stays as today: show the tab, set the text, register the next check, zero the counter. The branch then holds only SetTutorialText(34 or 33, true) and the addFunction of Check12 or Check13. The comment above the branch about the threshold of 1 still describes it.

Edge cases are few. delayTime is shared, but Check1 and Check11 reset it before the gated steps, as before. The helper adds no reset of its own, so the counting is unchanged. LockBuildUI still indexes nothing, so unlike Check8 it has no array-length precondition.

A test should step through the chain and check a few things. After Check4 and after Check9 the cover status is 1, buildUI is inactive, BuildingActions is unregistered and the arrow is active at the corner position with zero rotation. A click on call 60 of Check2 is ignored and one on call 61 advances. Check12 and Check13 behave the same at 25 and 26. Check11 shows text 34 and registers Check12 when OverallTargetCompleted is 2, and shows text 33 and registers Check13 when it is 1, with delayTime at 0 in both cases.

@@ -75,7 +75,7 @@
     {
         // delayTime counts calls since Check1 reset it, so a click is ignored until more than 60
         // calls have passed.
-        if (++delayTime > 60 && Input.GetMouseButtonDown(0))
+        if (ClickAfterDelay(60))
         {
             ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check2));
             ManagerFunctions.use.addFunction(new ManagerFunctions.myMethod(Check3));
@@ -119,12 +119,8 @@
             ManagerFunctions.use.addFunction(new ManagerFunctions.myMethod(Check5));
             tutoTab.transform.localPosition = new Vector3(0f, 0f, 0f);
             SetTutorialText(23, false);
-            v3 = new Vector3(Main.lCornerX + 150f - 85f, -322f, 0f);
-            SpawnArrow(v3, 0f);
-            coverS.SetStatus(1);
-            game.panelS.buildUI.SetActive(false);
             // The build UI is hidden and BuildingActions is unregistered at this point.
-            ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(game.BuildingActions));
+            LockBuildUI();
         }
     }
 
@@ -192,11 +188,7 @@
             ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check9));
             ManagerFunctions.use.addFunction(new ManagerFunctions.myMethod(Check10));
             SetTutorialText(27, false);
-            coverS.SetStatus(1);
-            game.panelS.buildUI.SetActive(false);
-            ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(game.BuildingActions));
-            v3 = new Vector3(Main.lCornerX + 150f - 85f, -322f, 0f);
-            SpawnArrow(v3, 0f);
+            LockBuildUI();
         }
     }
 
@@ -224,20 +216,18 @@
             ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check11));
             // Above 1 the final message goes to Check12, which closes the tutorial. Otherwise
             // Check13 and Check14 show message 33 and hand back to Check11.
+            tutoTab.SetActive(true);
             if (Saves.use.save("OverallTargetCompleted") > 1)
             {
-                tutoTab.SetActive(true);
                 SetTutorialText(34, true);
                 ManagerFunctions.use.addFunction(new ManagerFunctions.myMethod(Check12));
-                delayTime = 0;
             }
             else
             {
-                tutoTab.SetActive(true);
                 SetTutorialText(33, true);
                 ManagerFunctions.use.addFunction(new ManagerFunctions.myMethod(Check13));
-                delayTime = 0;
             }
+            delayTime = 0;
         }
     }
 
@@ -245,7 +235,7 @@
     {
         // A click counts only after more than 25 calls, so the click that opened build mode cannot
         // dismiss the text at once.
-        if (++delayTime > 25 && Input.GetMouseButtonDown(0))
+        if (ClickAfterDelay(25))
         {
             ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check12));
             DestroyObj();
@@ -254,7 +244,7 @@
 
     void Check13()
     {
-        if (++delayTime > 25 && Input.GetMouseButtonDown(0))
+        if (ClickAfterDelay(25))
         {
             tutoTab.SetActive(false);
             ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check13));
@@ -293,4 +283,26 @@
         arrow.transform.localPosition = n;
         arrow.transform.eulerAngles = new Vector3(0f, 0f, r);
     }
+
+    /// <summary>
+    /// Covers the zones with status 1, hides the build UI, unregisters BuildingActions and points
+    /// the arrow at the corner spot shared by Check4 and Check9.
+    /// </summary>
+    void LockBuildUI()
+    {
+        coverS.SetStatus(1);
+        game.panelS.buildUI.SetActive(false);
+        ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(game.BuildingActions));
+        v3 = new Vector3(Main.lCornerX + 150f - 85f, -322f, 0f);
+        SpawnArrow(v3, 0f);
+    }
+
+    /// <summary>
+    /// Counts one more call on delayTime and reports a click only once more than minCalls calls
+    /// have passed since delayTime was last reset.
+    /// </summary>
+    bool ClickAfterDelay(int minCalls)
+    {
+        return ++delayTime > minCalls && Input.GetMouseButtonDown(0);
+    }
 }
